The dictionary panel shows the total word count and the time of the last update, and has a button to download the dictionary again. After a download, though, the panel gives no sign of what the download changed. The count simply shows new numbers, and a failed download looks the same as one that brought nothing new. The panel should report how many full words and how many entries in total were gained or lost by the last download in this session. It should also say clearly when the download failed. That way the user can tell at a glance whether updating was worth it.

Today `SetValues` fills two labels. `lblAbcUpdate` gets `settings.ABC_UPDATE` formatted with `To_YYYYMMDD_HHMM`. `lblAbcCnt` gets the count of full words from `CAbcTrFam.CountFWord(Model.model.userDb.AbcTrFam)`, followed by the overall count from `CountAll` in parentheses, such as "120 (350)". `btnDownload_Click` starts a splash screen and calls `Model.model.abc.DownloadAbc()`. Only if that call does not throw does it set `ABC_UPDATE` to now. In the finally block it closes the splash, and then it calls `SetValues()` in every case.

So after a download the user sees fresh totals and nothing else. Nothing compares them with the totals before. If the download throws, the splash shows the exception, but once the splash closes the panel looks the same as after a success that added nothing. The date simply keeps its old value. The missing piece is a record of the before and after difference, and a visible failure state on the panel itself.

I want the panel to show that difference. I add a third row with a caption label and a value label, `lblAbcDiff`, in the same style as the two existing rows: a caption on the left at x 18 and a right-aligned value at x 171, 144 wide and 13 high. The existing rows sit at y 14 and 36 and the button at y 66 with height 23, so it ends at 89. The control is 116 high. A row at y 98 ends at 111 and fits without moving the button or resizing the control. That matters because the settings form places `abcSettings1` in its designer and probably relies on the current size. The value label starts as "-", the same as `lblAbcUpdate`, so the panel reads as "nothing downloaded yet" until the button is used.

The counts use exactly the calls `SetValues` already makes, `CountFWord` and `CountAll` on `Model.model.userDb.AbcTrFam`. I take them once before `DownloadAbc()` and once after. The existing code already assumes that reading `Model.model.userDb.AbcTrFam` after the download gives the new dictionary, since `SetValues` runs right after it. So reading it again gives the same view the count label will show. I place the first reading inside the try, right after `SplashScreen.Start`. A failing count is then reported through the same splash message, and the finally block pairs `Stop` with a splash that has really started.

The difference is formatted by a small private helper `FormatDiff` in the same "full (all)" shape as `lblAbcCnt`. A positive value gets a leading "+", and zero or negative values print as they are. The helper takes a `long`, so it works whether the count methods return `int` or `long`. The local variables are `var` for the same reason. I keep it as an ordinary method rather than an expression-bodied one, because the file is written in the older style, for example `new EventHandler(...)`.

For a worked example, suppose the panel shows "120 (350)" and the download brings the dictionary to 125 full words and 360 entries. Today the count label changes to "125 (360)" and nothing else changes. With the new row, `lblAbcDiff` reads "+5 (+10)", and the count label reads "125 (360)" exactly as before. If nothing changed, the row reads "0 (0)". If the site's dictionary is smaller, for example 118 and 340, it reads "-2 (-10)".

On failure, the catch block sets `lblAbcDiff.Text` to "Ошибка" before the existing `SplashScreen.Msg` call, so the panel keeps a visible mark after the splash closes. `ABC_UPDATE` is still left untouched on failure. The comment saying so stays true, and `SetValues()` still runs after the try, as its comment says. The splash title, progress text and error message stay as they are.

I deliberately do not persist the difference in `settings`. It is a session-only report, and adding a stored setting would change the saved settings format for little gain. For the same reason `SetValues` does not touch the new label. `SetValues` is called from outside when the settings form fills in, and it should not erase a result the user has just produced. It also has nothing from storage to fill the label with.

What else has to change: two new fields, creating the two labels in `InitializeComponent`, their layout block with `TabIndex` 6 and 7 after the existing ones, and adding them to `Controls`. The public constructor and `SetValues` keep their signatures, so `new Lib.model.AbcSettings()` in the settings form designer works as before.

A test, or a manual check, should pin down three things. A successful download that adds entries shows signed positive numbers in the "full (all)" form. An unchanged dictionary shows "0 (0)". A download that throws leaves the date unchanged and shows "Ошибка" in the new row, while the count label still refreshes.

@@ -21,6 +21,8 @@
         private Button btnDownload;
         private Label lblAbcCnt;
         private Label lblAbcUpdate;
+        private Label label3;
+        private Label lblAbcDiff;
         private System.ComponentModel.IContainer components = null;
 
         public AbcSettings()
@@ -43,12 +45,20 @@
             try
             {
                 SplashScreen.Start("Загрузка словаря с сайта", null, "Загрузка");
+                // Counts before the download, to show what the update changed.
+                var fBefore = CAbcTrFam.CountFWord(Model.model.userDb.AbcTrFam);
+                var allBefore = CAbcTrFam.CountAll(Model.model.userDb.AbcTrFam);
                 Model.model.abc.DownloadAbc();
                 // This is skipped if DownloadAbc throws, so the previous time stays.
                 settings.ABC_UPDATE = DateTime.Now;
+                var fAfter = CAbcTrFam.CountFWord(Model.model.userDb.AbcTrFam);
+                var allAfter = CAbcTrFam.CountAll(Model.model.userDb.AbcTrFam);
+                // Same "full (all)" form as lblAbcCnt, for example "+5 (+10)".
+                lblAbcDiff.Text = FormatDiff(fAfter - fBefore) + " (" + FormatDiff(allAfter - allBefore) + ")";
             }
             catch (Exception ex)
             {
+                lblAbcDiff.Text = "Ошибка";
                 SplashScreen.Msg("Error: " + ex.ToString());
             }
             finally
@@ -59,6 +69,14 @@
             }
             // This runs after the try block, so the labels also refresh after a failed download.
             SetValues();
+        }
+
+        // Signed difference: "+5" for growth, "0" or "-2" otherwise.
+        private static string FormatDiff(long diff)
+        {
+            if (diff > 0)
+                return "+" + diff.ToString();
+            return diff.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +95,8 @@
             btnDownload = new Button();
             lblAbcCnt = new Label();
             lblAbcUpdate = new Label();
+            label3 = new Label();
+            lblAbcDiff = new Label();
             SuspendLayout();
             // label2
             label2.AutoSize = true;
@@ -115,6 +135,20 @@
             lblAbcUpdate.TabIndex = 4;
             lblAbcUpdate.Text = "-";
             lblAbcUpdate.TextAlign = ContentAlignment.TopRight;
+            // label3
+            label3.AutoSize = true;
+            label3.Location = new Point(18, 98);
+            label3.Name = "label3";
+            label3.Size = new Size(140, 13);
+            label3.TabIndex = 6;
+            label3.Text = "Изменение при обновлении";
+            // lblAbcDiff
+            lblAbcDiff.Location = new Point(171, 98);
+            lblAbcDiff.Name = "lblAbcDiff";
+            lblAbcDiff.Size = new Size(144, 13);
+            lblAbcDiff.TabIndex = 7;
+            lblAbcDiff.Text = "-";
+            lblAbcDiff.TextAlign = ContentAlignment.TopRight;
             // AbcSettings
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -123,6 +157,8 @@
             Controls.Add(lblAbcCnt);
             Controls.Add(label1);
             Controls.Add(btnDownload);
+            Controls.Add(lblAbcDiff);
+            Controls.Add(label3);
             Name = "AbcSettings";
             Size = new Size(457, 116);
             ResumeLayout(false);
